Deleting a folder, or adding a case to one, with a null folder code does not fail today. The missing code silently becomes folder id 0, and the request goes to the service as if the user had picked that folder. Empty or non-numeric text is already refused with a FormatException before anything is sent.

A null code should be refused the same way in both operations, so that we never ask the server to act on a folder nobody chose. Valid codes, and creating an analysis with no folder, must keep working as they do now.

The weakness sits in how a folder code becomes a folder id. DeleteFolder and AddToFolder both run the string through Convert.ToInt32 and send the result as folderId. That overload treats null specially: it returns 0 instead of failing. The comment in DeleteFolder even says so. So a missing code comes out as an ordinary-looking integer, and nothing after that point can tell it from a folder that really has the id 0.

With DeleteFolder(null), folderId is 0 under the present lines, and SM.CASE.DELETEFOLDER is called with 0. With DeleteFolder("abc"), Convert.ToInt32 throws FormatException and no request is made. The less information the caller supplies, the further the call gets, which is backwards, and most of all for a delete. AddToFolder has the same split: a null code sends the case id together with folder 0. What the service does with 0 I don't know. It may refuse it harmlessly, but the client should not depend on that.

I want one private conversion, ParseFolderId, which refuses null and otherwise still relies on Convert.ToInt32. DeleteFolder(null) then ends in a FormatException before WebServiceHelper.Execute is reached, while DeleteFolder("12") still sends 12. Text such as "abc" or an empty string goes through the same conversion as before, so it fails with the same exception and the same message. A number too large for an int also still overflows as it does today.

The exception type deserves a thought. Swapping in int.Parse would be shorter and would also reject null, but with ArgumentNullException. Callers would then have two kinds of failure for what is, to them, one situation: a code that does not name a folder. FormatException is what unusable text already produces here, so any handling a caller has for a bad code also covers a missing one. The message can say plainly that the folder code is missing.

I also considered returning early from the two methods with a null result when there is no code. I don't like that: a null result could be mistaken for an empty reply from the service, and the wrong input would be hidden again one step later. Quietly skipping the request is better than deleting the wrong thing, but failing openly is better still, and it matches what the methods do with other bad input.

AddAnalytics is different, because a missing folder is legitimate there. Its IsNullOrEmpty check leaves FOLDERID out altogether for a null or empty code, and that has to stay. Only a code that passes the check is converted, so null never reaches the conversion and the method's results do not change. I still route it through ParseFolderId, so that the rule for turning a code into an id lives in one place and a later tweak cannot leave one operation behind. The comments that describe the conversion need to follow, including the one stating that null becomes 0.

On the calling side, MenuPageViewModel awaits DeleteFolder with item.Code. If that code is ever null, the await now throws where it used to receive a service reply, so it still has to be checked that the menu copes with a FormatException there. It should also be checked that nobody passes null to AddToFolder on purpose to take a case out of its folder. The method's name argues against it, and an empty string already fails, so it is probably not relied on. A code of "0" is left alone: it is an explicit value, and I have no ground for calling it invalid.

Tests should pin down that DeleteFolder(null) and AddToFolder(5, null) both fault with FormatException. Neither needs a working service, because the failure comes before Execute. Beside them belong an empty string and "abc", which must keep giving FormatException, and, if the service call can be replaced in a test, "12" arriving as the integer 12. For AddAnalytics, a null folder code should still produce parameters without FOLDERID, since that is the one place where a missing code is a valid answer.

@@ -2,8 +2,9 @@
  * Wraps named web-service calls for analytics and case folders. Each static method builds an
  * anonymous or dictionary argument, passes it with a procedure name to WebServiceHelper.Execute,
  * and returns the typed reply. Callers hold folder codes as strings, and the methods convert them
- * to integers just before the call. Methods that accept a CancellationToken pass it through
- * ExecuteParameters; the others cannot be cancelled. No state is kept between calls.
+ * to integers just before the call; a code that does not name a folder is refused there and never
+ * sent. Methods that accept a CancellationToken pass it through ExecuteParameters; the others
+ * cannot be cancelled. No state is kept between calls.
  */
 using Common.CoreStandard;
 using SmartManager.Model;
@@ -66,9 +67,10 @@
             };
             if (!string.IsNullOrEmpty(folderCode))
             {
-                // A non-numeric code such as "abc" makes Convert.ToInt32 throw FormatException
-                // before any request is made; "12" becomes 12.
-                parameters.Add("FOLDERID", Convert.ToInt32(folderCode));
+                // Only a code that was really given is converted, so leaving the folder out stays
+                // valid here. A non-numeric code such as "abc" throws FormatException before any
+                // request is made; "12" becomes 12.
+                parameters.Add("FOLDERID", ParseFolderId(folderCode));
             }
             return WebServiceHelper.Execute<Dictionary<string, Object>>("SM.CASE.ADD", new { parameters });
         }
@@ -97,17 +99,33 @@
 
         public static async Task<DeleteCaseFolderResult> DeleteFolder(string folderCode)
         {
-            // Convert.ToInt32 turns a null code into 0 and throws on text that is not an integer.
-            var folderId = Convert.ToInt32(folderCode);
+            // There is no delete without a folder: a missing code fails here, before any request
+            // is made, just like text that is not an integer.
+            var folderId = ParseFolderId(folderCode);
             var result = await WebServiceHelper.Execute<DeleteCaseFolderResult>("SM.CASE.DELETEFOLDER", new { folderId });
             return result;
         }
 
         public static async Task<AddCaseToFolderResult> AddToFolder(int id, string folderCode)
         {
-            var folderId = Convert.ToInt32(folderCode);
+            // The target folder is required, so a missing code fails before any request is made.
+            var folderId = ParseFolderId(folderCode);
             var result = await WebServiceHelper.Execute<AddCaseToFolderResult>("SM.CASE.ADDTOFOLDER", new { id, folderId });
             return result;
         }
+
+        // Converts the folder code held by a caller to the integer id that is sent to the service.
+        // Every code that does not name a folder ends in an exception, never in a made-up id.
+        private static int ParseFolderId(string folderCode)
+        {
+            // Convert.ToInt32 would turn null into 0, which looks like the id of a real folder.
+            // FormatException is what it throws for empty or non-numeric text, so a missing code
+            // fails in the same way as an unreadable one.
+            if (folderCode == null)
+            {
+                throw new FormatException("The folder code is missing.");
+            }
+            return Convert.ToInt32(folderCode);
+        }
     }
 }
